Automatic censoring of a modelled sample with covariates reproduces only part of the reference sample's censoring. When the reference mixes random censoring with a fixed end time or failure count, the random part is ignored. When it is purely random, or combines both stopping rules, the modelled sample comes back uncensored with no error. Anything computed from such samples rests on the wrong censoring pattern. Every known right-censoring type should be reproduced within each covariate group, including when a group has no reference observations or only tied censored ones. References with only a fixed time or count must give today's results.

The covariate version of CensoringAuto switches on etSample.CensoringType, but it has branches for only four of the right-censoring types. RightFirst shares a branch with RightFirstMulti, and RightSecond shares one with RightSecondMulti. The only other case is Unknown, which throws. A reference typed RightFirstSecond, RightFirstSecondMulti or RightMulti matches nothing, so the method returns normally and the modelled sample stays as it was generated. That is the worst way to fail, because the caller has no sign that the step did nothing.

The shared branches are the second half of the problem. For RightFirstMulti the code looks up the largest value in each reference group and censors at it if it is right-censored. For RightSecondMulti it only derives a failure count from CensoredObservationsCount. Neither draws a random censoring time, so the part of the type that says Multi has no effect. I know that the task code censors a modelled sample against the sample under study through this operation, so an understated pattern probably carries into whatever is computed from the modelled data.

A small example shows it. Take a reference group with 1 complete, 5 right-censored, 5.5 complete and 6 right-censored, typed RightFirstMulti, and a modelled group with complete values 2, 4, 7 and 8. Today the largest reference value is 6 and it is censored, so 7 and 8 become censored at 6, while 2 and 4 stay complete. The loss at 5 in the reference leaves no trace in the result.

With the random step in front, suppose the four drawn censoring times are 7.8, 3, 7.8 and 5.8. The value 2 stays complete, 4 is censored at 3, 7 survives its random time, and 8 is censored at 5.8. The fixed point then censors the 7 at 6 and leaves the rest alone. The group ends up with both random and fixed censoring, which is what the reference type describes. With the same group typed RightMulti, today's result is four complete values; the new one stops after the random step.

The drawing itself already exists for plain samples: CensoringThirdType with an etalonSample simulates uniform draws and goes on to estimate censoring times from the reference. I don't want a second copy of that. Its body moves into a private generic method, CensoringByReference, which accepts any observation type for the sample being censored. The public method keeps its signature and null checks and passes its two samples on. The simulation stays the first thing in the body, so plain samples consume random numbers in the same order as before.

The reference side stays Sample<Observation>, because a Sample<ObservationWithCovariate> is not convertible to it. CensoringThirdTypeByGroups therefore copies the value and type of each reference observation into a plain sample before calling the shared method. The copy is cheap, and it also means the estimation cannot touch the caller's reference observations. The modelled groups are not copied: they have to share their observations with the caller's sample, or the censoring would be lost.

I considered estimating one censoring distribution from the whole reference and applying it to everything. That would be shorter, but it would mix groups that may have been stopped at quite different times, and the existing branches already work group by group. The exception is groupCount == etSample.Size, where each group holds one observation and the present code treats the sample as a whole. SplitByGroups keeps that rule in one place by returning the original sample as the only group.

That special case hides a small difference that I have to keep. For RightFirst on a whole sample, the present code censors at the largest reference value without looking at its type; with real groups it requires that value to be RightCensored. CensoringFirstTypeByGroups carries this as isWhole, so both paths give what they give now. Making the rule uniform would be tidier, but it would alter results nobody has asked to change.

For the combined types I follow a fixed order: random censoring, then the failure count, then the end time. The count has to come after the random step, because an observation lost at random is not a failure. The end time goes last and can only bring down values that are still at or above it. RightFirstSecond skips the random step and RightSecondMulti skips the end time, so the switch reads as a table of which steps each type needs.

Groups without any censored reference observation need care in the random step. Inverse finds i at the last complete observation, and for a fully complete group that is the final index, so j never moves and the final observation keeps its Complete type. It would then probably count as a censoring event, and the group would receive random censoring that its reference never had. So a group with CensoredObservationsCount equal to zero is skipped, as is a modelled group with no observations.

The opposite extreme breaks in Inverse itself. If a reference group holds only observations censored at 5 and 5, i ends at -1 and j walks from 1 to 0. The condition j >= i + 1 still holds at 0, so the loop reads sample[j - 1] at index -1. A low-stress group with no failures is quite plausible, and RightFirstMulti handles it today without calling Inverse. Adding j > 0 to the condition stops the walk there, and the tied run is kept as the whole inverted sample, so it yields no random censoring times.

A group with no reference observations is another case. The present fixed-time branch indexes its last element at Size - 1, which is -1, and would fail. The new combined types would run into the same access, so CensoringFirstTypeByGroups skips such a group and leaves its modelled counterpart uncensored by a fixed point. The count step needs no extra guard: with no censored reference observations it asks for Size - 1, as it does now.

The old branches finish by assigning a freshly built sample to the parameter. That never reaches the caller; only the shared observations do, so I can drop the rebuild without losing anything. What callers will notice is that RightFirstMulti and RightSecondMulti references can now produce random censoring and consume random draws, which shifts later numbers in a seeded run. The three unhandled types now censor. RightFirst and RightSecond keep their results, and Unknown still throws.

Tests should pin the deterministic parts exactly: RightFirst and RightSecond with several groups and with one observation per group, giving the same values and types as now. For the random types I would check properties rather than numbers: no value rises, every changed value is RightCensored, and a group whose reference is fully complete stays untouched under RightMulti. One case should use a reference group made only of tied censored values, and one should call plain Inverse on 5 and 5 and expect both back unchanged. How CensoringType is derived for a covariate sample still has to be checked when building those references.

@@ -80,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Редуцирует данные по первому типу цензурирования отдельно в каждой группе.
+		/// Точкой цензурирования группы служит наибольшее значение соответствующей группы эталонной выборки.
+		/// </summary>
+		private static void CensoringFirstTypeByGroups(Sample<ObservationWithCovariate> sample,
+			Sample<ObservationWithCovariate> etalonSample, int groupCount)
+		{
+			Sample<ObservationWithCovariate>[] sampleGroups = SplitByGroups(sample, groupCount);
+			Sample<ObservationWithCovariate>[] etalonGroups = SplitByGroups(etalonSample, groupCount);
+			// With one observation per group, the whole sample is censored at a single point,
+			// whatever the type of the largest reference value.
+			bool isWhole = groupCount == etalonSample.Size;
+
+			for (int i = 0; i < etalonGroups.Length; i++)
+			{
+				// A group without reference observations gives no censoring point.
+				if (etalonGroups[i].Size == 0) continue;
+				etalonGroups[i].Sort();
+				ObservationWithCovariate last = etalonGroups[i][etalonGroups[i].Size - 1];
+				// Otherwise a group is censored only when the largest value of its reference
+				// group is right-censored.
+				if (isWhole || last.Type == ObservationType.RightCensored) sampleGroups[i].CensoringFirstType(last.Value);
+			}
+		}
+
+		/// <summary>
 		/// Редуцирует данные по второму типу цензурирования.
 		/// </summary>
 		public static void CensoringSecondType<T>(this Sample<T> sample, int completeCount)
@@ -150,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// Редуцирует данные по второму типу цензурирования отдельно в каждой группе.
+		/// Число отказов группы определяется по соответствующей группе эталонной выборки.
+		/// </summary>
+		private static void CensoringSecondTypeByGroups(Sample<ObservationWithCovariate> sample,
+			Sample<ObservationWithCovariate> etalonSample, int groupCount)
+		{
+			Sample<ObservationWithCovariate>[] sampleGroups = SplitByGroups(sample, groupCount);
+			Sample<ObservationWithCovariate>[] etalonGroups = SplitByGroups(etalonSample, groupCount);
+
+			for (int i = 0; i < sampleGroups.Length; i++)
+			{
+				// The failure count is the complete count minus one, as CensoringSecondType
+				// expects its own argument.
+				sampleGroups[i].CensoringSecondType(sampleGroups[i].Size - etalonGroups[i].CensoredObservationsCount - 1);
+			}
+		}
+
+		/// <summary>
 		/// Редуцирует данные по третьему типу цензурирования.
 		/// </summary>
 		public static void CensoringThirdType(this Sample<Observation> sample, RVContinuous rv)
@@ -181,6 +224,16 @@
 			if (sample == null) throw new ArgumentNullException("sample");
 			if (etalonSample == null) throw new ArgumentNullException("etalonSample");
 
+			CensoringByReference(sample, etalonSample);
+		}
+
+		/// <summary>
+		/// Цензурирует каждое наблюдение в свой случайный момент времени, распределение которого
+		/// оценивается по эталонной выборке. Если оценить его нельзя, выборка не изменяется.
+		/// </summary>
+		private static void CensoringByReference<T>(Sample<T> sample, Sample<Observation> etalonSample)
+			where T : Observation, new()
+		{
 			Func<double[]> generateFunc = () => new[] { RandomGeneratorWrapper.Generator.Rnd() };
 			Simulation simulation = new Simulation(generateFunc) { UseParallel = true };
 			simulation.Simulate(sample.Size);
@@ -240,6 +293,32 @@
 		}
 
 		/// <summary>
+		/// Редуцирует данные по третьему типу цензурирования отдельно в каждой группе.
+		/// Моменты цензурирования группы моделируются по соответствующей группе эталонной выборки.
+		/// </summary>
+		private static void CensoringThirdTypeByGroups(Sample<ObservationWithCovariate> sample,
+			Sample<ObservationWithCovariate> etalonSample, int groupCount)
+		{
+			Sample<ObservationWithCovariate>[] sampleGroups = SplitByGroups(sample, groupCount);
+			Sample<ObservationWithCovariate>[] etalonGroups = SplitByGroups(etalonSample, groupCount);
+
+			for (int i = 0; i < sampleGroups.Length; i++)
+			{
+				// Without censored reference observations there is no random censoring to
+				// reproduce; Inverse would still keep the largest complete value as an event.
+				if (sampleGroups[i].Size == 0 || etalonGroups[i].CensoredObservationsCount == 0) continue;
+
+				// The estimation works on plain observations, so values and types are copied.
+				Sample<Observation> etalonGroup = new Sample<Observation>();
+				foreach (ObservationWithCovariate observation in etalonGroups[i])
+				{
+					etalonGroup.AddObservation(new Observation(observation.Value, observation.Type));
+				}
+				CensoringByReference(sampleGroups[i], etalonGroup);
+			}
+		}
+
+		/// <summary>
 		/// Редуцирует данные по третьему типу цензурирования из выборки со ступенчатой регрессией.
 		/// </summary>
 		public static void CensoringThirdType(this Sample<ObservationWithCovariate> sample, SemiparametricModel model)
@@ -334,6 +413,10 @@
 		/// <summary>
 		/// Автоматически редуцирует данные  в зависимости от выбранного типа цензурирования <paramref name="etSample"/>
 		/// </summary>
+		/// <remarks>
+		/// Цензурирование воспроизводится отдельно в каждой группе. Если в каждой группе только одно
+		/// наблюдение, выборка рассматривается как единое целое.
+		/// </remarks>
 		public static void CensoringAuto(this Sample<ObservationWithCovariate> sample, Sample<ObservationWithCovariate> etSample)
 		{
 			if (sample == null) throw new ArgumentNullException("sample");
@@ -347,84 +430,59 @@
 
 			switch (etSample.CensoringType)
 			{
+				// In the combined types random censoring always comes first, then the failure
+				// count, then the fixed censoring point.
 				case CensoringType.RightFirst:
+					CensoringFirstTypeByGroups(sample, etSample, groupCount);
+					break;
 				case CensoringType.RightFirstMulti:
-					// With one observation per group, the whole sample is censored at a single
-					// point.
-					if (groupCount == etSample.Size)
-						sample.CensoringFirstType(etSample[etSample.Size - 1].Value);
-					else
-					{
-						Sample<ObservationWithCovariate>[] sampleGroups = new Sample<ObservationWithCovariate>[groupCount];
-						Sample<ObservationWithCovariate>[] etSampleGroups = new Sample<ObservationWithCovariate>[groupCount];
-						for (int i = 0; i < groupCount; i++)
-						{
-							sampleGroups[i] = new Sample<ObservationWithCovariate>();
-							etSampleGroups[i] = new Sample<ObservationWithCovariate>();
-						}
-						// Both samples are split into groups by GroupNumber; the group objects
-						// share the observations with the original samples.
-						for (int i = 0; i < etSample.Size; i++)
-						{
-							ObservationWithCovariate observation = sample[i];
-							sampleGroups[observation.GroupNumber].AddObservation(observation);
-							observation = etSample[i];
-							etSampleGroups[observation.GroupNumber].AddObservation(observation);
-						}
-						for (int i = 0; i < groupCount; i++)
-						{
-							sampleGroups[i].Sort();
-							etSampleGroups[i].Sort();
-							ObservationWithCovariate observation = etSampleGroups[i][etSampleGroups[i].Size - 1];
-							// A group is censored only when the largest value of its reference
-							// group is right-censored.
-							if (observation.Type == ObservationType.RightCensored) sampleGroups[i].CensoringFirstType(observation.Value);
-						}
-						// This rebuilds the grouped observations into a new sample object, but
-						// only the local parameter is reassigned, so the caller's sample is
-						// changed only through the shared observations.
-						sample = new Sample<ObservationWithCovariate>();
-						for (int i = 0; i < groupCount; i++)
-						{
-							for (int j = 0; j < sampleGroups[i].Size; j++) sample.AddObservation(sampleGroups[i][j]);
-						}
-					}
+					CensoringThirdTypeByGroups(sample, etSample, groupCount);
+					CensoringFirstTypeByGroups(sample, etSample, groupCount);
 					break;
 				case CensoringType.RightSecond:
+					CensoringSecondTypeByGroups(sample, etSample, groupCount);
+					break;
 				case CensoringType.RightSecondMulti:
-					if (groupCount == etSample.Size)
-						sample.CensoringSecondType(sample.Size - etSample.CensoredObservationsCount - 1);
-					else
-					{
-						Sample<ObservationWithCovariate>[] sampleGroups = new Sample<ObservationWithCovariate>[groupCount];
-						Sample<ObservationWithCovariate>[] etSampleGroups = new Sample<ObservationWithCovariate>[groupCount];
-						for (int i = 0; i < groupCount; i++)
-						{
-							sampleGroups[i] = new Sample<ObservationWithCovariate>();
-							etSampleGroups[i] = new Sample<ObservationWithCovariate>();
-						}
-						for (int i = 0; i < etSample.Size; i++)
-						{
-							ObservationWithCovariate observation = sample[i];
-							sampleGroups[observation.GroupNumber].AddObservation(observation);
-							observation = etSample[i];
-							etSampleGroups[observation.GroupNumber].AddObservation(observation);
-						}
-						for (int i = 0; i < groupCount; i++)
-							sampleGroups[i].CensoringSecondType(sampleGroups[i].Size - etSampleGroups[i].CensoredObservationsCount - 1);
-						sample = new Sample<ObservationWithCovariate>();
-						for (int i = 0; i < groupCount; i++)
-						{
-							for (int j = 0; j < sampleGroups[i].Size; j++)
-							{
-								sample.AddObservation(sampleGroups[i][j]);
-							}
-						}
-					}
+					CensoringThirdTypeByGroups(sample, etSample, groupCount);
+					CensoringSecondTypeByGroups(sample, etSample, groupCount);
+					break;
+				case CensoringType.RightFirstSecond:
+					CensoringSecondTypeByGroups(sample, etSample, groupCount);
+					CensoringFirstTypeByGroups(sample, etSample, groupCount);
+					break;
+				case CensoringType.RightFirstSecondMulti:
+					CensoringThirdTypeByGroups(sample, etSample, groupCount);
+					CensoringSecondTypeByGroups(sample, etSample, groupCount);
+					CensoringFirstTypeByGroups(sample, etSample, groupCount);
+					break;
+				case CensoringType.RightMulti:
+					CensoringThirdTypeByGroups(sample, etSample, groupCount);
 					break;
 				case CensoringType.Unknown:
 					throw new ArgumentException("etSample.CensoringType is unknown");
 			}
+		}
+
+		/// <summary>
+		/// Разбивает выборку на группы по номеру группы наблюдения.
+		/// </summary>
+		/// <param name="groupCount">Количество групп.</param>
+		/// <returns>Группы, наблюдения в которых общие с исходной выборкой.</returns>
+		private static Sample<ObservationWithCovariate>[] SplitByGroups(Sample<ObservationWithCovariate> sample, int groupCount)
+		{
+			// With one observation per group, the sample itself is returned as the only group.
+			if (groupCount == sample.Size) return new[] { sample };
+
+			Sample<ObservationWithCovariate>[] groups = new Sample<ObservationWithCovariate>[groupCount];
+			for (int i = 0; i < groupCount; i++) groups[i] = new Sample<ObservationWithCovariate>();
+
+			// The observations are not cloned, so censoring a group changes the source sample.
+			foreach (ObservationWithCovariate observation in sample)
+			{
+				groups[observation.GroupNumber].AddObservation(observation);
+			}
+
+			return groups;
 		}
 
 		/// <summary>
@@ -528,8 +586,9 @@
 			for (i = sample.Size - 1; i >= 0 && sample[i].Type != ObservationType.Complete; i--) ;
 			int j;
 			// j moves back over a run of equal values in the tail after i, so that run is kept as
-			// it is.
-			for (j = sample.Size - 1; j >= i + 1 && sample[j].Value == sample[j - 1].Value; j--) ;
+			// it is. Without complete observations the run may be the whole sample, so j stops
+			// at 0.
+			for (j = sample.Size - 1; j > 0 && j >= i + 1 && sample[j].Value == sample[j - 1].Value; j--) ;
 			int k;
 			for (k = 0; k < j; k++)
 			{
